The return-slip class can tell whether a slip has been received or printed, but it lets callers add items to, update or delete such a slip regardless. A screen that forgets to ask first can alter a slip the store has already taken in. Let callers choose, per object, whether received slips, or received and printed ones, are closed to changes. A refused change should fail with an InvalidOperationException before anything is written, and callers should be able to ask beforehand. Creating and cancelling slips stay unrestricted, and without opting in nothing changes.

The class is a thin pass-through over XuatDieuVeAdapter, and its header says so plainly: it adds no checks, and any order the calls need is left to the adapter or the caller. Among the things it passes through are two bool questions about a slip, KiemTraChungTuDieuVeDaNhan and KiemTraChungTuDieuVeDaIn. So the knowledge that a slip has been received or printed is within reach, but nothing in AddHangHoa, Update, Delete or DeleteDetailTuTruc makes use of it.

That leaves the rule to every screen. Whoever calls Delete has to remember to ask about receipt first, with the right number and date, and a forgotten question goes unnoticed here because the call goes straight to the adapter. The adapter may have a guard of its own; that still has to be checked. Even if it does, a caller has no way to say at this level how strict it wants to be.

I want the rule stated once per object. A property MucKhoa holds one of three levels: no lock, lock when received, lock when received or printed. Two booleans would also work, but they allow a combination that makes little sense, locking on print while leaving received slips open. An ordered set of levels rules that out and reads clearly where the object is set up.

The default has to be Khong. Existing callers already add items, update and delete through this class, and I cannot assume that all of them treat a printed slip as final. Reprinting after a correction is probably ordinary work in some places. With Khong first in the enum, an object nobody configures has that level, the lock question answers false without touching the adapter, and the four methods go on to the same adapter calls with the same arguments.

I prefer a property to a tenth constructor argument. The constructor already takes nine strings in a row, which the adapter needs to be built, whereas the lock level is a policy of this class and means nothing to the adapter. A property also lets a screen change the level after construction, for example when a supervisor's form deliberately works with looser rules than the ordinary one.

The refusal has to be an exception, because the four methods return void. Quietly skipping the write would be worse than today: the user would believe the slip was deleted. InvalidOperationException fits, since the arguments are fine and it is the slip's state that forbids the call. The message carries the slip number and is written without diacritics, so the source stays plain ASCII and does not depend on how the file's encoding is read.

A screen should not need to provoke an exception to find out whether to disable a button. So the decision itself is a public question, KiemTraChungTuDieuVeBiKhoa, named after the two it builds on and taking the same pair of arguments. The private ChanNeuBiKhoa only turns a true answer into the exception. Both paths therefore share one rule and cannot drift apart when a level is added.

Take Delete for slip "HD1" when the adapter answers true for received and false for printed. Under the present lines the call reaches objXuatDieuVeAdapter.Delete whatever those answers are. With MucKhoa at KhiDaNhan, the received question returns true, ChanNeuBiKhoa throws "Chung tu HD1 da bi khoa, khong the thay doi." and the adapter's Delete is never called. With MucKhoa at Khong the adapter's Delete runs as it does now.

Now take "HD2", printed but not yet received, and an Update. At KhiDaNhan the answer is false and the update goes through, because printing alone does not lock at that level. At KhiDaNhanHoacDaIn the first question gives false, the second gives true, and the update is refused. For a received slip the second question is not asked at all, since the or stops at the first true answer.

The date needs care. Both questions take a pNgay, while Update and Delete carry pNgayHD and pNgayLap. I use pNgayHD, the one that sits next to the slip number in both signatures, and say so in the comment above Update. AddHangHoa and DeleteDetailTuTruc offer only pNgayLV, so that is what they pass. Callers I know of use one and the same date throughout, but how the adapter uses it should be confirmed before a screen with differing dates turns the lock on.

AddHangHoa belongs in the guarded set because it takes a pSoHD and a pSuaHang flag, so it can apparently change a line on an existing slip as well as build a new one. For a number that is not saved yet, both questions probably answer false, so entry of a new slip is not hindered. Insert stays open since it creates the slip. Cancelling stays open too: a user backing out should not be trapped by a lock.

The check runs before the adapter call, so a refused change leaves nothing half done by that call. It does not close the gap between asking and writing: another workstation could receive the slip in that moment. Closing that would need the check and the write in one transaction inside the adapter, which is beyond this class. The cost is one or two extra questions per guarded call, paid only by objects that opt in.

Tests should pin the default first: a received slip can still be updated and deleted when MucKhoa is untouched. Then, for a received slip at KhiDaNhan, each of the four methods throws and the stored rows are unchanged. A printed, unreceived slip should pass at KhiDaNhan and be refused at KhiDaNhanHoacDaIn, with KiemTraChungTuDieuVeBiKhoa agreeing each time. The header comment also has to change, because its claims of no state and no checks stop being true.

@@ -1,10 +1,12 @@
 /*
- * Builds one XuatDieuVeAdapter from nine constructor strings and forwards every public method to
- * the adapter method of the same name, returning its result unchanged. It keeps no state besides
- * that adapter and adds no checks, conversion or exception handling. The methods cover reading
+ * Builds one XuatDieuVeAdapter from nine constructor strings and forwards its calls to the adapter
+ * method of the same name, returning the result unchanged. Besides that adapter it keeps only
+ * MucKhoa, the lock level, which is off by default. When a level is set, AddHangHoa, Update, Delete
+ * and DeleteDetailTuTruc first ask whether the slip is locked and throw InvalidOperationException
+ * if it is. There is no other check, conversion or exception handling. The methods cover reading
  * records by pMaTuTruc, GenerateSoHD, adding and cancelling items, stock and lot lookups, Insert,
- * Update, Delete and two bool checks. Any order those calls need is enforced by the adapter or the
- * caller, not here.
+ * Update, Delete and three bool checks, of which KiemTraChungTuDieuVeBiKhoa is answered here from
+ * the other two. Any order those calls need is enforced by the adapter or the caller, not here.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,27 @@
 	public class XuatDieuVe
 	{
 		 private XuatDieuVeAdapter objXuatDieuVeAdapter;
+
+        #region Khoa chung tu
+        /// <summary>
+        /// Decides which slips are closed to changes. Khong comes first so that it is the default.
+        /// </summary>
+        public enum MucKhoaChungTu
+        {
+            /// <summary>No slip is locked.</summary>
+            Khong,
+            /// <summary>A slip is locked once it has been received.</summary>
+            KhiDaNhan,
+            /// <summary>A slip is locked once it has been received or printed.</summary>
+            KhiDaNhanHoacDaIn
+        }
+
+        /// <summary>
+        /// Lock level applied by AddHangHoa, Update, Delete and DeleteDetailTuTruc. Insert and
+        /// CancelAddNew are never refused.
+        /// </summary>
+        public MucKhoaChungTu MucKhoa { get; set; }
+        #endregion
 
         #region Contructor
 		public XuatDieuVe(string pThang, string pNam, string pMaKhoa, string pMaPhong, string pTaiKhoan, string pTenMay, string pTuTruc, string pKhoChan, string pKhoLe)
@@ -51,6 +74,7 @@
         /// </summary>
         public void AddHangHoa(bool pSuaHang, string pStatus, DateTime pNgayLV, string pSoHD, string pMakh, string pMaHangUpdate, double pSoLuongUpDate, string pMaHang, double pSoLuong, DataTable pDtLoHH, DataTable pDtChiTiet, string pMaKhoTuTruc, string pTenMayWin)
         {
+            ChanNeuBiKhoa(pSoHD, pNgayLV);
             objXuatDieuVeAdapter.AddHangHoa(pSuaHang, pStatus, pNgayLV, pSoHD, pMakh, pMaHangUpdate, pSoLuongUpDate, pMaHang, pSoLuong, pDtLoHH, pDtChiTiet, pMaKhoTuTruc, pTenMayWin);
         }
         #endregion
@@ -101,14 +125,20 @@
         {
             objXuatDieuVeAdapter.Insert(pSTT, pSoHD, pNgayHD, pNgayLap, pMakh, pThanhTien, pGhiChu, pDtChiTiet,pGioLap);
         }
+        /// <summary>
+        /// Refused when MucKhoa locks the slip. The lock is looked up with pNgayHD, not pNgayLap;
+        /// Delete does the same.
+        /// </summary>
         public void Update(string pSoHD, DateTime pNgayHD, DateTime pNgayLap, string pMakh, object pThanhTien, string pGhiChu, DataTable pDtChiTiet, DateTime pGioLap)
         {
+            ChanNeuBiKhoa(pSoHD, pNgayHD);
             objXuatDieuVeAdapter.Update(pSoHD, pNgayHD, pNgayLap, pMakh, pThanhTien, pGhiChu, pDtChiTiet,pGioLap);
         }
         #endregion
 
         public void Delete(string pSoHD, DateTime pNgayHD, DateTime pNgayLap, DataTable pDtChiTiet)
         {
+            ChanNeuBiKhoa(pSoHD, pNgayHD);
             objXuatDieuVeAdapter.Delete(pSoHD, pNgayHD, pNgayLap, pDtChiTiet);
         }
     
@@ -118,6 +148,7 @@
         /// </summary>
         public void DeleteDetailTuTruc(DateTime pNgayLV, string pSoHD, string pMahh, object pGiavat, object pGiaxuat, string pHandung, string pVisa, string pSolo, double pSoLuong)
         {
+            ChanNeuBiKhoa(pSoHD, pNgayLV);
             objXuatDieuVeAdapter.DeleteDetailTuTruc(pNgayLV, pSoHD, pMahh, pGiavat, pGiaxuat, pHandung, pVisa, pSolo, pSoLuong);
         }
 
@@ -130,6 +161,34 @@
         {
             return objXuatDieuVeAdapter.KiemTraChungTuDieuVeDaIn(pSoHD, pNgay);
         }
+
+        /// <summary>
+        /// True when the slip is closed to changes under the current MucKhoa. With Khong the
+        /// adapter is not asked and the answer is always false.
+        /// </summary>
+        public bool KiemTraChungTuDieuVeBiKhoa(string pSoHD, DateTime pNgay)
+        {
+            switch (MucKhoa)
+            {
+                case MucKhoaChungTu.KhiDaNhan:
+                    return KiemTraChungTuDieuVeDaNhan(pSoHD, pNgay);
+                case MucKhoaChungTu.KhiDaNhanHoacDaIn:
+                    return KiemTraChungTuDieuVeDaNhan(pSoHD, pNgay) || KiemTraChungTuDieuVeDaIn(pSoHD, pNgay);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Called before the adapter writes anything, so a refused change leaves the slip as it was.
+        /// </summary>
+        private void ChanNeuBiKhoa(string pSoHD, DateTime pNgay)
+        {
+            if (KiemTraChungTuDieuVeBiKhoa(pSoHD, pNgay))
+            {
+                throw new InvalidOperationException(string.Format("Chung tu {0} da bi khoa, khong the thay doi.", pSoHD));
+            }
+        }
         #endregion
 	}
 }
